The QR solver returns the least-squares solution but gives no measure of how well that solution fits. It already computes Qᵀ·B, and the rows of it below the solution rows hold exactly the part that R cannot match. It then throws them away. A caller who wants the residual norm, for example to judge whether points really lie on a fitted plane, has to multiply A·X again and subtract it from B. The solver should be able to report, for each right-hand-side column, the norm of B − A·X. Existing calls to `Solve` must keep working unchanged.

The decomposition stores the Householder vectors on and below the diagonal of `_qr` and R's diagonal in `_diagonal`. `Solve` clones the right-hand side into `x` and replays each reflection on every column, which turns `x` into Qᵀ·B. It then back-substitutes through R in the top `_columns` rows and copies those rows into the result. The closing comment says this itself: the rows below hold the part of Qᵀ·B that R cannot match. Those rows are computed and then dropped.

Q is orthogonal, so ‖B_j − A·X_j‖ equals ‖Qᵀ·B_j − R·X_j‖. In the top `_columns` rows, R·X_j matches Qᵀ·B_j exactly. Below them R is zero. The residual norm of column j is therefore the Euclidean norm of `x[i][j]` for `i` from `_columns` to `_rows − 1`. The back-substitution loop only writes rows `i <= k` with `k < _columns`, so those bottom rows still hold Qᵀ·B when the result is built. Reading them there costs one pass over `(_rows − _columns) × count` numbers. No extra matrix product is needed.

The alternative the code suggests is to leave `Solve` alone and let callers compute A·X − B themselves. That needs the original A, which the decomposition does not keep, since it only stores the clone it overwrote. It also needs a matrix multiply and a subtraction. It is slower too, and it loses accuracy when the residual is small compared with B, because it subtracts two nearly equal vectors. The bottom rows of Qᵀ·B give the residual directly, without that cancellation.

The current `Solve(Matrix)` cannot change. The geometry helper calls `qr.Solve(c)` and takes a `Matrix` back, so its signature, its checks and its exception texts must stay as they are. I am adding a second public overload, `Solve(Matrix value, out double[] residualNorms)`. C# will not treat it as ambiguous with the one-argument form, because the `out` argument has to be written at the call site. Both overloads delegate to a private `SolveCore(Matrix value, double[] residualNorms)`, which holds the existing body with the residual loop added. A null array there means the caller did not ask for residuals, so the plain path does no extra work.

The overload allocates the array with `value.Columns` entries before calling the core. The `out` parameter is then definitely assigned on every path. When the core throws, for a row mismatch or a rank-deficient matrix, the caller never sees the array anyway, so allocating before validation changes nothing that can be observed.

For the norm I reuse the file's own `Hypot` accumulation, the same pattern the constructor uses to build each column norm. That keeps the two norms computed in the same way. `Hypot` here is a plain square root of a sum of squares, so this is no more and no less robust than the constructor already is.

To check the arithmetic, take A as the 2×1 column (1, 1) and B as (1, 3). The exact least-squares answer is x = 2, with residual (−1, 1) and norm √2. In the constructor the column norm is √2 and the diagonal entry is positive, so the sign stays. The column scales to (0.7071, 0.7071), its top entry becomes 1.7071, and `_diagonal[0]` is −1.4142.

In `Solve` the dot product is 1.7071·1 + 0.7071·3 = 3.8284. Then s = −3.8284 / 1.7071 = −2.2426, and `x` becomes (−2.8284, 1.4142). Back substitution divides −2.8284 by −1.4142 and gets 2. Today the method returns the 1×1 matrix [2] and discards 1.4142. With the new overload it returns the same [2], and `residualNorms[0]` is 1.4142, which is √2 as expected.

For a square full-rank A, `_rows == _columns`, so the residual loop runs no iterations and every norm stays 0. That is correct, because a square non-singular system is solved exactly up to rounding. The new doc comment states this. When B has zero columns, `count` is 0 and the array is empty. A B with several columns gets one norm per column, computed independently, which matches how the rest of `Solve` treats columns.

Rank-deficient input is still rejected before any residual work. `IsFullRank` is checked in the shared core, so both overloads throw the same `InvalidOperationException` with the same text. The row-count check and its `ArgumentException` message also stay in the core, unchanged.

The comments need to match the new behaviour. The file header describes what `Solve` does, so it should mention that the solver can report residual norms. The class summary names `Solve` and should mention the overload. The comment before the result copy is still true, but it should add why the bottom rows are the residual: back substitution leaves them alone, and Q is orthogonal. Each public `Solve` also gets a short summary. The rest of the file has none on `Solve`, but an overload that differs only by an `out` parameter needs to say what the parameter holds.

A test should pin down several things. The (1, 1) / (1, 3) case above should give a solution of 2 and a residual of √2. A square invertible system should give a residual of 0 to within tolerance. For a random tall A and multi-column B, each reported norm should match ‖B_j − A·X_j‖ computed by hand, while the solution equals what `Solve(Matrix)` returns for the same input. Finally, a mismatched row count and a matrix with a zero column should throw exactly as they do today through both overloads.

I am not exposing Q or R themselves. That would be a separate feature, and the residual is the piece the solver already has in hand and currently throws away. The constructor and `IsFullRank` stay as they are.

@@ -2,7 +2,8 @@
  * Factors a matrix with Householder reflections in the constructor, then solves least-squares
  * systems against the factors. One array holds each column's reflection vector on and below the
  * diagonal, with R's entries above it. R's diagonal is kept in a separate array. Solve replays the
- * reflections on the right-hand side and back-substitutes through R.
+ * reflections on the right-hand side and back-substitutes through R. On request it also reports,
+ * for each right-hand-side column, the norm of the residual that the least-squares fit leaves over.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// QR decomposition by Householder reflections of a matrix with at least as many rows as columns;
-    /// <see cref="Solve"/> gives the least-squares solution of A·X = B.
+    /// <see cref="Solve(Matrix)"/> gives the least-squares solution of A·X = B, and
+    /// <see cref="Solve(Matrix, out double[])"/> also gives the residual norm of each column of B.
     /// </summary>
     public class QrDecomposition
     {
@@ -77,7 +79,25 @@
             }
         }
 
+        /// <summary>Least-squares solution of A·X = B.</summary>
         public Matrix Solve(Matrix value)
+        {
+            return SolveCore(value, null);
+        }
+
+        /// <summary>
+        /// Least-squares solution of A·X = B that also gives, for each column j of B, the Euclidean
+        /// norm of B_j − A·X_j in <paramref name="residualNorms"/>. The norms are all 0 when A is
+        /// square.
+        /// </summary>
+        public Matrix Solve(Matrix value, out double[] residualNorms)
+        {
+            residualNorms = new double[value.Columns];
+            return SolveCore(value, residualNorms);
+        }
+
+        // A null residualNorms skips the residual computation.
+        private Matrix SolveCore(Matrix value, double[] residualNorms)
         {
             if (value.Rows != _rows)
                 throw new ArgumentException("Matrix row dimensions must agree.");
@@ -117,7 +137,19 @@
             }
 
             // Only the first _columns rows form the solution; the rows below hold the part of Qᵀ·B
-            // that R cannot match.
+            // that R cannot match. Back substitution leaves those rows alone, and since Q is
+            // orthogonal their norm is the norm of B − A·X for the same column.
+            if (residualNorms != null)
+                for (int j = 0; j < count; j++)
+                {
+                    double norm = 0;
+
+                    for (int i = _columns; i < _rows; i++)
+                        norm = Hypot(norm, x[i][j]);
+
+                    residualNorms[j] = norm;
+                }
+
             var result = new Matrix(_columns, count);
 
             for (int i = 0; i < _columns; i++)
